The add-assignment dialog posts whatever the form holds. A teacher can press post with no file chosen, no class chosen, or a due date that has already passed. The server is then asked anyway, and the teacher gets a vague failure or a confusing "already exists" message.

Picking a file has gaps too. An empty file is dropped without a word. A file whose stream ends early is stored with its missing tail as zeros. A stale error stays on screen after a good file is picked.

The dialog should refuse such posts with messages that name every problem before anything is sent. It should take a file only when all of it was read.

Right now `Post` does no checking of its own. It sets `busy`, stamps `form.DateAdded`, and calls `assignment.ExistsAsync(form.Name, form.ClassId)`. If that returns false, it uploads the form. Nothing stops a post whose `form.Data` was never set, whose `form.ClassId` was never picked, or whose `form.DueDate` lies in the past. In each case the teacher waits through a server round trip. The result is either "The work failed to upload." or, with a null name, an existence check on a name that means nothing. Neither message tells the teacher what to fix.

The file picker has its own gap. The loop in `GetFile` reads until the buffer is full or `ReadAsync` returns 0. After the loop the only test is `buffers.Any()`. The buffer is allocated at `file.Size`, so that test is false only when the size is 0. If the stream ends early, say after 1000 bytes of a 2000-byte file, the loop breaks with `read` at 1000. `buffers.Any()` is still true, and the form stores 2000 bytes whose last 1000 are zeros. That is a corrupt upload that looks successful. An empty file is skipped, but silently, so the teacher has no idea why the file didn't take. A good file also leaves any earlier "too big" message on screen, because `msg` is only ever set and never cleared in `GetFile`.

My plan is a single checking step that runs at the very top of `Post`, before `busy` is set. It collects every problem rather than stopping at the first, joins the messages with spaces into `msg`, sets `cssClass` to "text-danger", re-renders and returns. The collecting lives in a private `Validate` method that returns a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered leaving the checking to the server's `OperationResult`, but that result only gives `IsSuccess`. The dialog cannot turn it into a specific message, and the existence check would still run first on bad input. Annotating the form type for `EditForm` validation would also work, but that type lives elsewhere and may be shared with the server. Checking in the dialog keeps the change where the dialog's job is.

The checks are these. `form.Data` must be non-null and non-empty; I use `Any()` from LINQ, which the file already imports and uses on the buffer. `form.Name` must not be null or whitespace. `form.ClassId` must not be null or whitespace. `form.DueDate` must be later than `DateTime.Now`. The class id is passed to `ExistsAsync` next to the name, and the tests pass it in as a string, so it is probably a string and `string.IsNullOrWhiteSpace` fits it. That still has to be checked against the form type. The name is normally set from `file.Name`, so a missing file usually brings both the file message and the name message. That is acceptable, since the file message says what to do and the name check still covers a form whose name was cleared by other means.

Take a post where no file was picked, no class was picked, and the due date was left at its default. Today that goes to `ExistsAsync(null, null)` and then probably to a failed upload. With the new lines, `msg` becomes "Choose a file for the work. The work needs a name. Choose the class the work is for." No network call is made, and `busy` never flips. Now take a complete form whose due date is yesterday. Today it uploads. Now it is refused with "The due date must be later than now."

The due-date check has an edge worth stating. A date input usually yields midnight of the chosen day. A teacher who picks today therefore gets a due date at or before now, and the check refuses it. That matches "later than now" and is what the message says. The default of seven days ahead passes easily. The comment on the `form` initialiser gains a sentence saying posting is refused unless the due date is later than the moment of posting, so the rule is written where the default lives.

In `GetFile` I replace the `buffers.Any()` test with a three-way decision on `read`. If `read` is 0, the file is refused with a message naming it as empty. If `read` is below `buffers.Length`, the file is refused with a message saying it could not be read in full. Otherwise `form.Data` and `form.Name` are set as before, and `msg` and `cssClass` are cleared, because an earlier refusal no longer applies. In both refusal cases the form keeps any file chosen earlier, like the too-big case. The comment above the size test already says that, and the new comment over the decision says the same for these cases.

In the 1000-of-2000 example, the form today holds 2000 bytes with a zero tail. With the new lines it holds whatever it held before, and the teacher sees the "could not be read in full" message. For a zero-byte file, the loop never runs, so `read` is 0 and the empty-file message shows instead of nothing.

The size limit `3396288L` is a bare number in the size test, so I lift it into a `MaxFileSize` constant beside the other fields. I use it in the size test and name it in the comment above that test. The existing "more than 3MB" message text stays exactly as it is, so nothing a user or test reads changes there.

The rest of `Post` is unchanged: the busy render, the `DateAdded` stamp, the existence check, the upload and its success and failure messages. The comment about busy rendering before the awaits stays true, because the checking step returns before `busy` is set and contains no await. Putting the check before `busy` is deliberate. A refused post should not flash the busy state, and there is nothing to wait for.

Callers mostly see the same component. The test helper that finds `AddAsignment` and uploads with a class id and a name probably picks a file and keeps the default due date, so its post still passes every check and reaches the server as before. That still has to be checked. If it posts without a file, it now gets the refusal message instead of a server call, which is the difference this task asks for.

Tests should cover several cases. A post with nothing chosen should show all three relevant messages and make no call to `ExistsAsync`. A past due date should be refused with its own message. A zero-byte file should produce the empty-file message and leave `form.Data` untouched. A good file after a too-big one should clear the red message. A complete form should still reach the upload and show "Successfully uploaded the work."

@@ -35,7 +35,8 @@
         [Inject] private ClientClass klass { get; set; }
 
         /// <summary>
-        /// The due date defaults to a week after the component is created.
+        /// The due date defaults to a week after the component is created. Posting is refused
+        /// unless the due date is later than the moment of posting.
         /// </summary>
         private AssignmentPost form = new AssignmentPost
         {
@@ -44,6 +45,10 @@
         private IEnumerable<ClassResult>? classes;
         private string msg = string.Empty, cssClass = string.Empty;
         private bool busy;
+        /// <summary>
+        /// Largest file in bytes that can be taken as work.
+        /// </summary>
+        private const long MaxFileSize = 3396288L;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -54,9 +59,9 @@
         {
             IBrowserFile file = e.File;
 
-            // A file above this size is refused with a message, and the form keeps any file chosen
+            // A file above MaxFileSize is refused with a message, and the form keeps any file chosen
             // earlier.
-            if (file.Size <= 3396288L)
+            if (file.Size <= MaxFileSize)
             {
                 using Stream stream = file.OpenReadStream(file.Size);
 
@@ -71,11 +76,25 @@
                     read += count;
                 }
 
-                // This is false only for an empty file, so an empty file is not taken.
-                if (buffers.Any())
+                // A file that gave no bytes, or fewer than its stated size, is not taken, and the form
+                // keeps any file chosen earlier.
+                if (read == 0)
+                {
+                    msg = "The file " + file.Name + " is empty. Choose a file with some content.";
+                    cssClass = "text-danger";
+                }
+                else if (read < buffers.Length)
+                {
+                    msg = "The file " + file.Name + " could not be read in full. Try choosing it again.";
+                    cssClass = "text-danger";
+                }
+                else
                 {
                     form.Data = buffers;
                     form.Name = file.Name;
+                    // A message left from an earlier refused file no longer applies.
+                    msg = string.Empty;
+                    cssClass = string.Empty;
                 }
             }
             else
@@ -89,6 +108,17 @@
 
         private async void Post()
         {
+            // A post that would be refused anyway is stopped here with every problem listed, so
+            // the server is not asked and busy never shows.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                msg = string.Join(" ", problems);
+                cssClass = "text-danger";
+                StateHasChanged();
+                return;
+            }
+
             // Busy is rendered before the awaits, so it shows while the check and upload run.
             busy = true;
             StateHasChanged();
@@ -122,5 +152,33 @@
             busy = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Checks the form before it is posted.
+        /// </summary>
+        /// <returns>A message for each problem found; empty when the form can be posted.</returns>
+        private List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (form.Data == null || !form.Data.Any())
+            {
+                problems.Add("Choose a file for the work.");
+            }
+            if (string.IsNullOrWhiteSpace(form.Name))
+            {
+                problems.Add("The work needs a name.");
+            }
+            if (string.IsNullOrWhiteSpace(form.ClassId))
+            {
+                problems.Add("Choose the class the work is for.");
+            }
+            if (form.DueDate <= DateTime.Now)
+            {
+                problems.Add("The due date must be later than now.");
+            }
+
+            return problems;
+        }
     }
 }
